The order panel can only ask for the order items of one production environment per request. A screen that follows several environments, say a kitchen and a bar, has to send one request for each and match the answers up itself.

Let a client fetch the items of several environments in a single request, with the answer showing which items belong to which environment. It should need the same permission and company scope as listing one environment. The existing service contract and its operations must stay as they are, so the new request may sit on a contract of its own.

The order listing hands a single ambienteProducaoReferenca to ObterPedidos, together with the company id from the identity, and returns whatever comes back. The header comment describes the same limit: items are listed for one environment. A panel that watches two environments therefore needs two round trips per refresh, each passing through the service's attributes and its PerCall instancing again. The client must also remember which answer came from which request. The gap is in what this service offers, not in the query below it, so I can close it here by composing the call that already exists.

The new operation, ObterPorAmbientes, takes a sequence of references and returns one entry per environment. I do not want to overload the existing string parameter, for instance by splitting it on a separator. The comment beside that call says the reference is forwarded as given, and a reference that happened to contain the separator would change meaning. A flat list of items is also a poor answer, because the client would again have to work out which environment each item belongs to. Each entry therefore carries the reference that was asked for and the items found for it.

A public method on the service class alone is not reachable by a WCF client; it has to belong to a service contract. The existing contract, IPainelPedidosModuleService, is an agreement with deployed clients, and I prefer to leave it untouched. So I declare a second, small contract beside the service and have the class implement both. Clients of the first contract see nothing different. The cost is that the host has to expose an endpoint for the second contract, which is probably a matter of configuration and still has to be checked. The same goes for whether the error handling attribute expects anything extra of a new contract's operations.

Company scope needs some care, since the new method awaits several times. The identity probably draws on the context of the current call, and that context is not guaranteed to be there after an await. I read IdEmpresa once, before the first await, and use that value for every environment. All entries in one answer then belong to the same company, and the client still has no way to supply one. The permission demand is module 109, right 1, as for the other order operations, so nobody gains access to items they could not list already.

I run the queries one after another instead of starting them together with Task.WhenAll. They all go through the same _appService instance, which probably holds a data context that does not tolerate overlapping use. ConcurrencyMode.Multiple on the service says nothing about what that dependency allows. The saving I am after is in round trips and client bookkeeping, and sequential awaits deliver it.

Take the references "COZINHA", "BAR" and "COZINHA". Under the present lines a client sends a request per reference, and the repeated one costs a second query. With the new method the same input leads to two calls to ObterPedidos and two entries, "COZINHA" first and "BAR" second, because Distinct yields the first occurrence of each string in order. An empty sequence gives an empty list without any query. The comparison is exact, so "Bar" and "BAR" remain separate entries.

An environment without orders still gets its entry, holding whatever ObterPedidos returns for it, so a panel can draw an empty column. If one query throws, the whole request fails; a partial answer could be mistaken for an environment with nothing to prepare. A missing sequence fails too, as Distinct rejects null.

The summary on ObterAmbientesProducao speaks of two order operations below it, which stops being true, so I reword it along with the header. A test with a substitute app service should pin down the order of entries, the single query for a repeated reference, the company id passed each time, and the empty input.

@@ -1,10 +1,11 @@
 /*
  * Lists production environments through the printer app service, then lists restaurant order items
- * for one environment and changes their status. Both order operations are scoped to the caller's
+ * for one or more environments and changes their status. Order operations are scoped to the caller's
  * company. Listing environments demands module 4, while the order operations demand module 109, so
  * a caller may hold one permission without the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -21,11 +22,33 @@
 
 namespace MelriRa.Distributed.Wcf.Main.Services.AuxiliaresModulo
 {
+    /// <summary>
+    /// Order panel queries that span several production environments. Kept apart from
+    /// IPainelPedidosModuleService so that the contract of existing clients does not change.
+    /// </summary>
+    [ServiceContract]
+    public interface IPainelPedidosAmbientesModuleService
+    {
+        [OperationContract]
+        Task<IEnumerable<PedidosAmbienteProducao>> ObterPorAmbientes(IEnumerable<string> ambientesProducaoReferencas);
+    }
+
+    /// <summary>
+    /// The order items found for one production environment.
+    /// </summary>
+    public class PedidosAmbienteProducao
+    {
+        public string AmbienteProducaoReferenca { get; set; }
+
+        public IEnumerable<ItemPedidoRestauranteDto> Itens { get; set; }
+    }
+
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
     public class PainelPedidosModuleService :
-        IPainelPedidosModuleService
+        IPainelPedidosModuleService,
+        IPainelPedidosAmbientesModuleService
     {
         private readonly IPedidoRestauranteAppService _appService;
         private readonly IImpressoraAppService _impressoraAppService;
@@ -39,7 +62,7 @@
         }
 
         /// <summary>
-        /// No company id or identity is passed here, unlike the two order operations below.
+        /// No company id or identity is passed here, unlike the order operations below.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 4, Direito = 1)]
         public async Task<IEnumerable<ImpressoraDto>> ObterAmbientesProducao()
@@ -55,6 +78,27 @@
             return await _appService.ObterPedidos(_usuarioIdentity.IdEmpresa, ambienteProducaoReferenca);
         }
 
+        /// <summary>
+        /// Returns one entry per distinct reference, in the order the references are first given.
+        /// </summary>
+        [Permissao(SecurityAction.Demand, Modulo = 109, Direito = 1)]
+        public async Task<IEnumerable<PedidosAmbienteProducao>> ObterPorAmbientes(IEnumerable<string> ambientesProducaoReferencas)
+        {
+            // Read once, before the first await, so that every environment is queried for the
+            // same company.
+            var idEmpresa = _usuarioIdentity.IdEmpresa;
+            var resultado = new List<PedidosAmbienteProducao>();
+
+            // One query at a time, since all of them share the same app service instance.
+            foreach (var referencia in ambientesProducaoReferencas.Distinct())
+            {
+                var itens = await _appService.ObterPedidos(idEmpresa, referencia);
+                resultado.Add(new PedidosAmbienteProducao { AmbienteProducaoReferenca = referencia, Itens = itens });
+            }
+
+            return resultado;
+        }
+
         [Permissao(SecurityAction.Demand, Modulo = 109, Direito = 1)]
         public async Task<IEnumerable<ItemPedidoRestauranteDto>> AlterarSituacao(IEnumerable<ItemPedidoRestauranteDto> itens,
             SituacaoItemPedidoRestaurante situacao)
